When a reel symbol plays the shine effect a second time, it reuses the clipping panel from the first run exactly as it was. On reels the symbol's sprite changes between spins, so the streak is then clipped by the previous symbol's shape and clip size. A slide cut short earlier can also start from where it stopped rather than from the corner. Each run should clip the shine to the sprite shown now, at that sprite's size, and start the slide from its start. If the mask for the new sprite cannot be built, the stale panel should go too.

Begin has two branches. The first runs when the object has no child UIPanel yet. It creates the panel, sets the clip region to three times the sprite's atlas size, looks up or builds the texture mask for s.spriteName, assigns it as clipTexture, adds the shine sprite and places it at (-100,100). The else branch runs when a UIPanel already exists under the object. It only takes that panel's first child as the shine. The clip region, the clip texture and the shine position are all left as the earlier call set them.

That is wrong for the objects this runs on. UIBarabanSprite calls TweenMarkShine.Begin(gameObject, Vector3.one) on its own game object whenever neither tween is present. A reel sprite is the kind of widget whose spriteName changes from spin to spin. Take a symbol that first shows a 100x80 sprite. The first call builds a 300x240 clip region and a mask with that sprite's pixels in the centre cell. If the same object later shows a 120x90 sprite and wins again, the else branch keeps the 300x240 region and the old sprite's mask. The streak is cut to a shape that no longer matches what is on screen, and the region is too small for the new sprite. The masks dictionary is keyed by sprite name, and it would already hold or build the right mask. It is simply never consulted on the reuse path.

The second weakness is on the same path. In Update, the shine is put back at (-100,100) and its TweenPosition is destroyed only when the ratio drops below 1.19 while isTweenPos is set. A run that ends while the ratio is still at or above the threshold skips that reset. So does a component removed from outside before the ratio falls. Either way the shine is left part-way along the diagonal, possibly with a TweenPosition still on it. NGUI's TweenPosition.Begin probably starts from the current position. The next run would then slide from wherever the shine stopped instead of from the corner. The first-time path sets the start position, but the reuse path never does.

My plan is to make everything that depends on the current sprite happen on every call, and to keep only the creation of the panel and shine inside the "no panel yet" branch. The sprite data d and the mask are obtained before the branch. The branch creates the panel, sets clipping and depth 12, and adds the shine sprite at 133x282. The else branch takes the first child as before and also destroys any TweenPosition left on it. After both branches, baseClipRegion, clipTexture and the shine's localPosition are set from the current sprite. The rotation line that follows is unchanged and already applies to both branches.

To get the mask on every call without repeating the building code in two branches, I move that code into a private static helper next to Begin. It returns the cached mask when masks holds one for the sprite name. Otherwise it builds the 3x size texture, clears it, copies the sprite's pixels into the centre cell, applies it, stores it and returns it. Its arithmetic stays as it is: the row index spriteTexture.height - d.y - d.height and the offsets d.width, d.height into the middle cell. The helper stays static because Destroy is a static member of Object and masks is a static field. Nothing in it needs an instance.

The failure case needs care. Today, when GetPixels throws a UnityException because the atlas is not readable, the catch logs, destroys the mask, the freshly created panel and the tween, and returns the dead tween. In the helper, the catch logs the same message, destroys the half-built mask and returns null. As before, nothing is cached on failure, so a later call tries again. Begin checks for null. It destroys the tween and returns the dead reference, as the caller got before.

What happens to an existing panel on failure is the one real behaviour decision. Keeping it would show the streak clipped by another sprite's shape, which is the defect I am removing. So when a panel exists and no mask can be built for the current sprite, that panel's game object is destroyed too. The next successful call then builds a fresh one. When no panel exists yet, nothing is created before the mask lookup, so there is no longer a panel to throw away. The end state matches today's: no panel and no tween.

I considered a narrower fix that compares the panel's clipTexture with masks[s.spriteName] and rebuilds only on a mismatch. It would still need the building code in both branches or a helper anyway. It would also keep the clip region update as a separate special case. Setting the region and texture every time is simpler. For an unchanged sprite it is cheap: a dictionary hit and two assignments of the values already there.

I also considered destroying the old panel whenever the sprite name differs and letting the first branch rebuild everything. That works too. But Destroy is deferred to the end of the frame, so GetComponentInChildren in the same call would still find the doomed panel. That needs extra handling, and it churns objects for no benefit. Refitting the existing panel avoids both problems.

Now the examples with values. First call on a 100x80 sprite: the helper builds a 300x240 mask, the panel gets region (0,0,300,240), and the shine starts at (-100,100). This is the same as today. The sprite then changes to a 120x90 one and Begin is called again. Today the panel keeps (0,0,300,240) and the first sprite's mask. With the change, the helper builds a 360x270 mask for the new name and caches it. The region becomes (0,0,360,270), the clip texture becomes the new mask, and the shine goes back to (-100,100) with any stale TweenPosition removed. A third call on the first sprite name takes the cached 300x240 mask and refits the panel to it again.

There are edge cases. If the shine still carries a TweenPosition, I remove it with Destroy, in the same way Update already removes it. That removal is deferred, but Begin's crossing at 1.19 cannot happen in the same frame unless the curve already starts above 1.19. The mask cache is still keyed only by sprite name, as the comment on masks says. Sprites with equal names from different atlases would still share a mask. That is a separate question and I leave it alone. The depth handling in Update is also untouched.

The comment on the dictionary stays true: the class only adds to it. The comment about the panel being three times the sprite size moves with the region assignment, and it still holds. The comment on the catch changes, because the component, and any old panel, are now destroyed from Begin rather than inside the catch. The file header says the panel is built once per object. I extend it to say that every call refits the mask and clip region to the current sprite and resets the shine.

Callers keep their contract. Begin has the same signature and still returns the tween, dead on failure as before. UIBarabanSprite and UILinesManager check for the component's presence, and that check behaves the same. The visible differences are deliberate: a reused panel follows the current sprite, the shine slide restarts from its corner, and a failure with a changed sprite also removes the stale panel.

A test should play the effect on an object with one sprite and then change spriteName to a sprite of another size. It should call Begin again and check that the child panel's baseClipRegion equals three times the new sprite's width and height. It should also check that clipTexture is the mask cached under the new name. Another test should move the shine and attach a TweenPosition before a repeated Begin, then assert that the shine is at (-100,100). A third test, with an unreadable atlas and an existing panel, should assert that the panel and the tween are gone after the call.

@@ -1,7 +1,9 @@
 /*
  * Plays the same win-curve scale pulse as TweenMark and adds a light streak. Begin builds, once
  * per object, a child panel clipped by a texture mask shaped like the sprite, with a rotated
- * "shine" sprite inside it. While the scale ratio is at or above 1.19, the widget's depth goes to
+ * "shine" sprite inside it. Every call, including later ones that reuse the panel, fits the mask
+ * and clip region to the sprite shown at that moment and puts the shine back at its start. While
+ * the scale ratio is at or above 1.19, the widget's depth goes to
  * 1 and the shine slides from (-100,100) to (100,-100); below that ratio it jumps back to the
  * start. Masks are cached by sprite name in a static dictionary shared by all instances. At the
  * curve's end the optional callback runs and the component removes itself.
@@ -85,68 +87,45 @@
 		tween.curve = SlotTweenManager.get_curve(ETweenType.elemet_win);
 		tween.m_scale = scale;
 
-		Transform shine_obj;
+		UISpriteData d = s.GetAtlasSprite();
 		// A child panel left by an earlier call is reused, and its first child is taken as the
 		// shine.
-		if(go.GetComponentInChildren<UIPanel>() == null) {
+		UIPanel p = go.GetComponentInChildren<UIPanel>();
+		// The mask is looked up on every call, because the sprite may have changed since the
+		// panel was built.
+		Texture2D mask = GetMask(s, d);
+		if (mask == null) {
+			// On failure the component is destroyed, and so is a panel left by an earlier call,
+			// since it would clip the shine by another sprite's shape. The caller still gets the
+			// dead reference.
+			if (p != null) Destroy(p.gameObject);
+			Destroy(tween);
+			return tween;
+		}
+
+		Transform shine_obj;
+		if(p == null) {
 			GameObject panel = NGUITools.AddChild(go);
-			UIPanel p = panel.AddComponent<UIPanel>();
+			p = panel.AddComponent<UIPanel>();
 			p.clipping = UIDrawCall.Clipping.TextureMask;
-			UISpriteData d = s.GetAtlasSprite();
 			p.depth = 12;
-			// The panel and mask are three times the sprite's atlas size. For example, a 100x80
-			// sprite gives a 300x240 clip region.
-			p.baseClipRegion = new Vector4(0, 0, d.width*3, d.height*3);
-			
-			Texture2D mask;
-			if (masks.ContainsKey(s.spriteName)) {
-				mask = masks[s.spriteName];
-			}
-			else {
-				// The mask starts fully clear, and only its centre cell receives the sprite's
-				// pixels. This limits the shine to the sprite's own shape.
-				mask = new Texture2D(d.width*3, d.height*3, TextureFormat.ARGB32, false);
-				Color[] array = new Color[mask.width * mask.height];
-
-				for (int i = 0; i < array.Length; i++) {
-					array[i] = Color.clear;
-				}
-				mask.SetPixels(array);
-				// GetPixels throws UnityException when the atlas texture is not readable, which
-				// the catch below handles.
-				Texture2D spriteTexture = s.atlas.texture as Texture2D;
-				Color[] pixels;
-				try {
-					// Atlas rects count y from the top, while GetPixels counts rows from the
-					// bottom, hence height - y - height. Example: an atlas 1024 high with d.y 100
-					// and d.height 80 is read from row 844.
-					pixels = spriteTexture.GetPixels(d.x, spriteTexture.height - d.y - d.height, d.width, d.height);
-				}
-				catch (UnityException e) {
-					Debug.LogError("An exception was thrown: " + e.Message); 
-					// On failure the mask, the panel and the component are destroyed, but the caller
-					// still gets the dead reference.
-					Destroy(mask);
-					Destroy(panel);
-					Destroy(tween);
-					return tween;
-				}
-				// Offsetting by one sprite width and height puts the pixels in the middle cell of
-				// the 3x3 mask.
-				mask.SetPixels(d.width, d.height, d.width, d.height, pixels);
-				mask.Apply();
-				masks.Add(s.spriteName, mask);
-			}
-			p.clipTexture = mask;
 			
 			UISprite shine = NGUITools.AddSprite(panel, World.GameAtlas, "shine", 0);
 			shine.SetDimensions(133, 282);
 			shine_obj = shine.transform;
-			shine_obj.localPosition = new Vector3(-100, 100);
 		}
 		else {
-			shine_obj = go.GetComponentInChildren<UIPanel>().transform.GetChild(0);
+			shine_obj = p.transform.GetChild(0);
+			// A slide left from an earlier run is removed, so the new one starts from the start.
+			TweenPosition slide = shine_obj.GetComponent<TweenPosition>();
+			if (slide != null) Destroy(slide);
 		}
+
+		// The panel and mask are three times the sprite's atlas size. For example, a 100x80
+		// sprite gives a 300x240 clip region.
+		p.baseClipRegion = new Vector4(0, 0, d.width*3, d.height*3);
+		p.clipTexture = mask;
+		shine_obj.localPosition = new Vector3(-100, 100);
 
 		// Rotated -45 degrees so the streak lies across the diagonal path it slides along.
 		shine_obj.localRotation = Quaternion.Euler(0,0,-45);
@@ -158,4 +137,45 @@
 		}
 		return tween;
 	}
+
+	/// <summary>
+	/// Returns the mask for the sprite, building and caching it on first use. Returns null when
+	/// the atlas texture cannot be read; nothing is cached then, so a later call tries again.
+	/// </summary>
+	static Texture2D GetMask(UISprite s, UISpriteData d)
+	{
+		if (masks.ContainsKey(s.spriteName))
+			return masks[s.spriteName];
+
+		// The mask starts fully clear, and only its centre cell receives the sprite's
+		// pixels. This limits the shine to the sprite's own shape.
+		Texture2D mask = new Texture2D(d.width*3, d.height*3, TextureFormat.ARGB32, false);
+		Color[] array = new Color[mask.width * mask.height];
+
+		for (int i = 0; i < array.Length; i++) {
+			array[i] = Color.clear;
+		}
+		mask.SetPixels(array);
+		// GetPixels throws UnityException when the atlas texture is not readable, which
+		// the catch below handles.
+		Texture2D spriteTexture = s.atlas.texture as Texture2D;
+		Color[] pixels;
+		try {
+			// Atlas rects count y from the top, while GetPixels counts rows from the
+			// bottom, hence height - y - height. Example: an atlas 1024 high with d.y 100
+			// and d.height 80 is read from row 844.
+			pixels = spriteTexture.GetPixels(d.x, spriteTexture.height - d.y - d.height, d.width, d.height);
+		}
+		catch (UnityException e) {
+			Debug.LogError("An exception was thrown: " + e.Message); 
+			Destroy(mask);
+			return null;
+		}
+		// Offsetting by one sprite width and height puts the pixels in the middle cell of
+		// the 3x3 mask.
+		mask.SetPixels(d.width, d.height, d.width, d.height, pixels);
+		mask.Apply();
+		masks.Add(s.spriteName, mask);
+		return mask;
+	}
 }
